Reading a CSV back misparses any quoted field in which an escaped quote ("") sits right before a comma or before the field's real closing quote. For example, the value a",b is written as "a"",b", but it loads as two fields, a" and b, instead of one. Separately, an unquoted field that simply ends in a quote character loses that character on load. Loading should find the real end of each quoted field, so anything written with the default quote reads back as one correct value. Unquoted fields should load exactly as they appear.

LoadAnalyze splits each line on commas and then joins pieces back together for quoted fields. If a piece starts with a double quote, it strips that quote. It then keeps appending the following pieces, with a comma between them, until one of them ends in a double quote. That last character is taken as the closing quote. At the end it checks whether the text ends in a double quote. If it does, it removes that character and turns each "" back into ".

The weak point is how the closing quote is recognised. Any piece ending in a quote character counts as the end. Add writes a quote inside a value as two quotes, so a piece can end in a quote that is only the second half of an escaped pair. Take the value a",b. Add writes it as "a"",b". Splitting on commas gives "a"" and b". After the opening quote is stripped, the first piece is a"". It ends in a quote, so the join never starts. The final step strips one quote and leaves a". The next piece, b", loses its quote too and becomes b. The row comes back as a" and b when it should be the single field a",b.

What tells a closing quote apart from an escaped one is how many quotes stand in a run at the end. Inside a quoted field, escaped quotes always come in pairs. An even run is therefore only escaped content. An odd run means the last quote closes the field. So I'll count the quote characters at the end of the text. An odd count marks the field as closed. I use that test in both spots where the code now looks only at the last character: the check right after the opening quote is stripped, and the check on each piece joined on afterwards. For a joined piece, counting within that piece alone is enough. The run cannot reach back past the comma that came before it.

The other problem is the final strip. It fires on any field ending in a quote, including fields that never opened with one. A plain field such as 5" loses its quote and also goes through the "" unescaping, which only belongs to quoted fields. I'll carry a flag, set only when a field opened with a quote and its closing quote was found. The strip and unescape then run only when that flag is set. This also settles an unclosed quoted field. It runs out of pieces without finding an odd run, so it keeps what it gathered with no strip, which is much as it does today.

I considered rewriting the parser to walk through the characters. That would also let quoted fields span line breaks. But the line split on '\n' comes first and is a larger behaviour change. The comment there even says a quoted field never spans lines. The piece-joining approach is fine once the end test is right. So I keep its shape and the comma rejoining, and change only how the closing quote is detected and when it gets stripped. The small counting helper is private and goes next to LoadAnalyze.

Some edge cases. A lone quote as the first piece leaves an empty remainder with a count of 0. That is not closed, so joining continues, just as the present length check makes it. The empty quoted field "" leaves a single quote, which is odd, so it closes as an empty value. A value holding just a quote is written as four quotes. The remainder is three quotes, which is odd, so it closes, and the unescape gives a single quote. The value "a""b" leaves a""b" with one trailing quote, so it closes and still reads back as a"b. The EXCELCSV case with "a,b",,="c" keeps producing a,b, then an empty field, then c. The = is removed before the quote check, as it is now.

For the example line "a"",b",c the present lines give a", b and c. The new lines give a",b and c. For the line 5",x the present lines give 5 and x, and the new lines give 5" and x. That second difference is visible to callers. It is the point of the task, and the note says so.

Tests should cover a quoted field with an escaped quote right before an inner comma, an escaped quote right before the closing quote (the value abc" written as "abc"""), a field that is just an escaped pair after a comma ("a,"",b"), and an unquoted field ending in a quote. They should also check that the existing round trip of 日付, ="0012", "", 5 and a"b still loads back to the values that went in.

@@ -251,31 +251,33 @@
                                         st = st.Substring(1, st.Length - 1);
                                     }
                                 }
+                                // Only a field that opens with a quote and whose closing quote is
+                                // found gets the closing quote stripped and "" undone.
+                                bool closed = false;
                                 //先頭文字確認
                                 if (st.Length > 0 && st.Substring(0, 1).Equals("\"") == true)
                                 {
                                     st = st.Substring(1, st.Length - 1);
+                                    closed = (this.trailingquotes(st) % 2 == 1);
                                     //終端文字未確認
-                                    if (st.Length == 0 || st.Substring(st.Length - 1).Equals("\"") == false)
+                                    if (closed == false)
                                     {
                                         n++;
                                         for (; n < arrline.Length; n++)
                                         {
                                             string st2 = arrline[n];
                                             st = st + "," + st2;
-                                            if (st2.Length > 0)
+                                            //終端文字出現
+                                            if (this.trailingquotes(st2) % 2 == 1)
                                             {
-                                                //終端文字出現
-                                                if (st2.Substring(st2.Length - 1).Equals("\"") == true)
-                                                {
-                                                    break;
-                                                }
+                                                closed = true;
+                                                break;
                                             }
                                         }
                                     }
                                 }
                                 //終端文字確認
-                                if (st.Length > 0 && st.Substring(st.Length - 1).Equals("\"") == true)
+                                if (closed == true)
                                 {
                                     // This drops the closing quote and undoes the doubling, so
                                     // "a""b" becomes a"b.
@@ -291,5 +293,17 @@
             }
             return this.LoadData;
         }
+
+        // Counts the quote characters at the end of the text. An odd count means the last one
+        // closes a quoted field; an even count is made only of doubled (escaped) quotes.
+        int trailingquotes(string st)
+        {
+            int cnt = 0;
+            for (int i = st.Length - 1; i >= 0 && st[i] == '"'; i--)
+            {
+                cnt++;
+            }
+            return cnt;
+        }
     }
 }
